The expand button always draws the themed glyph of a normal explorer-bar group when visual styles are on. A button in an emphasised header cannot use the special-group glyph that the same theme family offers, and the plain button with its centered image cannot be had unless visual styles are off for the whole application. Let each button choose between the normal glyph, the special glyph and the plain look, at any time, with an immediate repaint. A theme without the special glyphs must not break painting. Buttons that choose nothing must look as they do today.

The glyph is currently a fixed decision. GetRenderer looks at the expanded state, then at Pushed, then at Hovered, and every one of its six exits builds a renderer from either NormalGroupExpand or NormalGroupCollapse. Apart from Expand, nothing a form can set takes part in that choice, so all buttons in the same state look alike whatever header they sit in.

The second look, a plain button with an image, exists already but is out of reach. The paint method tests only Application.RenderWithVisualStyles, and that is a fact about the whole process. A form that wants the flat image on one button would have to turn visual styles off for everything else as well, which nobody would accept for the sake of one control.

The explorer-bar class in the framework has a matching family for emphasised groups: SpecialGroupExpand and SpecialGroupCollapse, each with Normal, Hot and Pressed states. Those line up one to one with the six exits here. So the feature is really a fourth input to a decision this class already owns, and no new drawing code is needed.

I want one setting with three values rather than two booleans. A "use special" flag next to a "use plain" flag would allow a combination with no meaning, and I would have to invent a precedence for it. An enum named ExpandGlyphStyle with Normal, Special and Plain says exactly what can be asked for, and a GlyphStyle property on the button carries it. Normal comes first, so it is also the zero value.

For the themed branch I considered computing a state first and then looking the element up in a table. That would be shorter on paper, but the framework exposes these elements as separate nested classes with static properties, so the table would still have to spell out all twelve. Keeping the present order of tests and passing each exit its normal and special element keeps both names side by side where the state is decided. It also leaves the rule that Pushed wins over Hovered exactly where it is.

The choice between the two elements then lives in one small helper, CreateRenderer. It matters that this is in one place, because there is a trap in it. The VisualStyleRenderer constructor throws an ArgumentException when the current theme does not define the element, and an exception in the middle of painting is about the worst place to have one. Offering a second family of elements widens that exposure, so the helper asks VisualStyleRenderer.IsElementDefined before it uses the special one.

When the special element is missing, the normal one stands in. I prefer that to dropping to the plain look, because a themed button next to other themed buttons is closer to what the form asked for. The normal element is still constructed without a check, as happens now. A theme that lacks even that one behaves as before, and I leave that case alone because it is a separate question from the one here.

Take a button with Expand true that is pressed with the cursor over it, so Pushed and Hovered are both true, and visual styles are on. The present lines return a renderer for NormalGroupExpand.Pressed, and there is no way to get anything else. With GlyphStyle left at Normal the new lines give the same element. With Special they give SpecialGroupExpand.Pressed if the theme defines it, and NormalGroupExpand.Pressed if it does not.

Now take a button with Expand false, neither pressed nor hovered, again with visual styles on. Today the themed branch runs and the element is NormalGroupCollapse.Normal. With GlyphStyle set to Plain the themed branch is skipped, DrawButton paints the face and the Collapse_16 image goes on top. That is the same path a process without visual styles takes today, so the plain look is not a new rendering to maintain.

The paint condition therefore becomes a conjunction: visual styles on, and the style not Plain. With visual styles off, the value of GlyphStyle makes no difference, since there is no theme to draw from and the image is the only option. I want the property's documentation to say this, otherwise someone will set Special on an unthemed system and wonder why nothing changes. The two comments in the fallback part speak only of missing visual styles, which stops being the whole truth, so they have to mention the Plain case too.

Setting the property has to repaint, because a form may change the style while the button is on screen. The setter calls Invalidate and returns early when the value is the same, since there is then nothing to redraw. It does not touch the expanded state and raises no event: how the button looks is not a change of what it holds, and a handler that lays out a panel should not run because a glyph was swapped.

Existing code should notice nothing. TotalViewControl creates its button with the parameterless constructor and assigns Expand both ways; it never mentions a style, so it gets Normal and the same elements as before. The enum and the property are both additions, and GetRenderer keeps its signature.

An out-of-range value cast to the enum is neither Special nor Plain, so it falls through to the normal glyph. I am content with that: it is harmless, and throwing from a cosmetic setter seems heavier than the mistake deserves. I would rather spend the care on the missing-element case, which a correct program can actually run into.

A test should pin down the default first: a new button reports Normal. Next, the six combinations of expanded state and pressed, hovered or idle should map to the matching special element under Special, with the pressed-and-hovered case giving Pressed. Painting a Plain button into a bitmap with visual styles on should match the unthemed path for both states, and changing the style should leave Expand alone and raise no ExpandChanged. The fallback for a theme without special glyphs is harder to provoke automatically and probably needs a manual look under a reduced theme.

@@ -13,6 +13,27 @@
 
 namespace WeldaRel
 {
+    /// <summary>
+    /// Chooses the look a VirtualButtonExpand gives to its two states.
+    /// </summary>
+    public enum ExpandGlyphStyle
+    {
+        /// <summary>
+        /// The explorer-bar glyphs of a normal group.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The explorer-bar glyphs of a special group, or the normal ones if the theme has none.
+        /// </summary>
+        Special,
+
+        /// <summary>
+        /// A plain button with a centered image, even when visual styles are on.
+        /// </summary>
+        Plain
+    }
+
     public class VirtualButtonExpand : VirtualButtonBase
     {
         // Expand / Collapse indicator
@@ -47,6 +68,24 @@
         }
 
         public bool ChangeStateOnClick { get; set; }
+
+        ExpandGlyphStyle _glyphStyle = ExpandGlyphStyle.Normal;
+        /// <summary>
+        /// The look of the button. Without visual styles the plain look is used for every value.
+        /// Changing it repaints the button but does not raise ExpandChanged.
+        /// </summary>
+        public ExpandGlyphStyle GlyphStyle
+        {
+            get { return _glyphStyle; }
+            set
+            {
+                if (_glyphStyle == value) { return; }
+
+                _glyphStyle = value;
+
+                Invalidate();
+            }
+        }
 
         string GetSymbol()
         {
@@ -69,33 +108,57 @@
                 // pressed.
                 if (Pushed)
                 {
-                    return new VisualStyleRenderer(VisualStyleElement.ExplorerBar.NormalGroupExpand.Pressed);
+                    return CreateRenderer(
+                        VisualStyleElement.ExplorerBar.NormalGroupExpand.Pressed,
+                        VisualStyleElement.ExplorerBar.SpecialGroupExpand.Pressed);
                 }
 
                 if (Hovered)
                 {
-                    return new VisualStyleRenderer(VisualStyleElement.ExplorerBar.NormalGroupExpand.Hot);
+                    return CreateRenderer(
+                        VisualStyleElement.ExplorerBar.NormalGroupExpand.Hot,
+                        VisualStyleElement.ExplorerBar.SpecialGroupExpand.Hot);
                 }
 
-                return new VisualStyleRenderer(VisualStyleElement.ExplorerBar.NormalGroupExpand.Normal);
+                return CreateRenderer(
+                    VisualStyleElement.ExplorerBar.NormalGroupExpand.Normal,
+                    VisualStyleElement.ExplorerBar.SpecialGroupExpand.Normal);
             }
 
             if (Pushed)
             {
-                return new VisualStyleRenderer(VisualStyleElement.ExplorerBar.NormalGroupCollapse.Pressed);
+                return CreateRenderer(
+                    VisualStyleElement.ExplorerBar.NormalGroupCollapse.Pressed,
+                    VisualStyleElement.ExplorerBar.SpecialGroupCollapse.Pressed);
             }
 
             if (Hovered)
             {
-                return new VisualStyleRenderer(VisualStyleElement.ExplorerBar.NormalGroupCollapse.Hot);
-            }
-
-            return new VisualStyleRenderer(VisualStyleElement.ExplorerBar.NormalGroupCollapse.Normal);
+                return CreateRenderer(
+                    VisualStyleElement.ExplorerBar.NormalGroupCollapse.Hot,
+                    VisualStyleElement.ExplorerBar.SpecialGroupCollapse.Hot);
+            }
+
+            return CreateRenderer(
+                VisualStyleElement.ExplorerBar.NormalGroupCollapse.Normal,
+                VisualStyleElement.ExplorerBar.SpecialGroupCollapse.Normal);
+        }
+
+        VisualStyleRenderer CreateRenderer(VisualStyleElement normal, VisualStyleElement special)
+        {
+            // The renderer throws on an element the current theme does not define, so the normal
+            // glyph stands in where the special one is missing.
+            if (_glyphStyle == ExpandGlyphStyle.Special && VisualStyleRenderer.IsElementDefined(special))
+            {
+                return new VisualStyleRenderer(special);
+            }
+
+            return new VisualStyleRenderer(normal);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            if (Application.RenderWithVisualStyles)
+            if (Application.RenderWithVisualStyles && _glyphStyle != ExpandGlyphStyle.Plain)
             {
                 VisualStyleRenderer r = GetRenderer();
                 // The base background is painted first so the themed glyph is drawn over it.
@@ -109,12 +172,12 @@
                 base.OnPaintBackground(e);
             }
 
-            // Default - if not visual style
+            // Plain look - if not visual style, or if GlyphStyle asks for it
 
             DrawButton(e.Graphics, this.ClientRectangle);
 
-            // Without visual styles, the fallback picks Expand_16 or Collapse_16 from the same
-            // flag.
+            // The plain look picks Expand_16 or Collapse_16 from the same flag as the themed
+            // glyphs.
             if (_expand)
             {
                 DrawImageCenter(e.Graphics, Resources.Expand_16, this.ClientRectangle);
